Marking a campaign map as viewed takes three separate steps: ask whether it has been seen, add it, then save. Forgetting the first step records the same map twice, and forgetting the last loses the record. Please offer a single step that marks one map, or several together, as viewed. It should save only when something is actually new and tell the caller which maps were new. Each map should be recorded once, including when existing saved data already holds repeats. Existing saved data must still load, and current callers must keep working unchanged.

The present AddNewlyViewedMap appends whatever name it is given. Its own comment says that duplicates are not checked, so viewing a map twice adds it twice. It returns nothing, so a caller cannot learn from it whether the map was new. Adding also touches only the list in memory, which leaves writing to disk as a separate matter for whoever made the call.

That pushes a small protocol onto the callers. The campaign match builder and the game session both ask HasAvatarMapBeenViewed, then call AddNewlyViewedMap, then call Save on the manager. Nothing enforces that order. Leave out the question and the list gains a repeat; leave out the save and the map probably shows as new again in the next session. I want one operation on the manager that does all of it.

The natural home for the uniqueness rule is ViewedCampaignMapInfo, because it owns the list. I make AddNewlyViewedMap check the list first and return a bool: true when the name went in, false when it was already there. Existing calls use it as a plain statement, so they compile as before and simply ignore the result. The one behavioural difference they could meet is that a repeated add is now a no-op instead of a second entry.

On top of that, ViewedCampaignMapsManager gets MarkMapAsViewed for one name and MarkMapsAsViewed for a sequence. Both go through the ViewedCampaignMapInfo property and not the backing field. The property getter makes sure the data is loaded before handing it out, so a call made before anything else has touched the manager cannot add to an empty object that the later load would then replace.

The saving belongs in the manager and not in AddNewlyViewedMap itself. If the info object saved on every add, it would have to reach back to the manager, and a group of five new maps would mean five writes. With the save in the manager, the batch method adds everything first and writes once at the end, and only if at least one name was new. Marking a map that is already known costs no write at all.

For the batch I return the names that were new instead of a bare count. A caller that wants to show something for each freshly viewed map needs to know which ones they are, and the count is there on the list anyway. The names come back in the order they were passed in. The single version needs only a bool, which matches what AddNewlyViewedMap now reports.

Data saved earlier may already contain repeats, since nothing stopped them. The deserializing constructor fills the list by calling Add directly, so guarding only the later adds would let those repeats live on. I route each loaded name through AddNewlyViewedMap as well. The constructor still reads NumEntries first and then every key from "0" upward, so it accepts exactly the data it accepts today and merely skips a name it has already taken.

Take saved data with NumEntries of 3 and the names "Frost", "Ember", "Frost". Under the present constructor the list ends up with all three entries. Under the new one it holds "Frost" and "Ember". LoadViewedCampaignMapsInfo calls Save right after loading, so the shorter list goes back to disk without any extra work. I extend the comment there, because that save now has a second purpose that somebody tidying up later should know about.

From that state, suppose a screen marks "Ember", "Tide" and "Tide" together. Three calls to the present AddNewlyViewedMap would leave five entries in the shortened list, with "Ember" and "Tide" each there twice, and still nothing written until someone calls Save. MarkMapsAsViewed leaves three entries, returns a list holding just "Tide", and saves once. Passing the same three names again returns an empty list and does not save. An empty sequence behaves the same way.

One edge needs stating plainly. If some code calls AddNewlyViewedMap directly and never saves, a later MarkMapAsViewed for the same name returns false and does not write, because in memory the map is already known. I considered tracking unsaved changes to cover this, but it would add state for a case where the direct caller already owns the save. The callers I know of do save after adding, so I put the rule in the method's description and leave it there.

Name matching stays the default string comparison used by the list's Contains, so "Frost" and "frost" count as two maps. HasAvatarMapBeenViewed is presumably a membership test of the same kind, in which case its answers cannot change when repeats disappear. Checking the list for each loaded name makes loading quadratic in principle, but a list of campaign maps is probably short. A hash set would give faster lookups, yet the stored entries are keyed by position, so an ordered list remains the simpler fit.

Tests should pin down the info object first: adding "Frost" twice returns true and then false, and deserializing the three-entry example yields each name once, in order of first appearance. It is also worth serializing that result and checking that the count written is 2, since the writing side has to agree with the shortened list. For the manager, the tests should check the returned names for a mixed batch, and that a reload after MarkMapAsViewed still reports the map as viewed.

@@ -42,6 +42,50 @@
 		get { AssureCampaignMapsInfoIsLoaded(); return m_campaignMapInfo; }
 	}
 
+	/// <summary>
+	/// Marks one map as viewed, and saves if it had not been viewed before.
+	/// A map added directly through ViewedCampaignMapInfo counts as viewed already, so whoever
+	/// added it that way still has to call Save.
+	/// </summary>
+	/// <returns><c>true</c>, if this is the first time the map is viewed, <c>false</c> otherwise.</returns>
+	/// <param name="avatarDisplayName">the map's display name</param>
+	public bool MarkMapAsViewed(string avatarDisplayName)
+	{
+		if (!ViewedCampaignMapInfo.AddNewlyViewedMap(avatarDisplayName))
+		{
+			return false;
+		}
+
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Marks several maps as viewed. Saves once at the end, and only if at least one of them had
+	/// not been viewed before.
+	/// </summary>
+	/// <returns>The names that were new, in the order given. Empty if there were none.</returns>
+	/// <param name="avatarDisplayNames">the display names of the maps</param>
+	public List<string> MarkMapsAsViewed(IEnumerable<string> avatarDisplayNames)
+	{
+		List<string> newlyViewedMaps = new List<string>();
+
+		foreach (string avatarDisplayName in avatarDisplayNames)
+		{
+			if (ViewedCampaignMapInfo.AddNewlyViewedMap(avatarDisplayName))
+			{
+				newlyViewedMaps.Add(avatarDisplayName);
+			}
+		}
+
+		if (newlyViewedMaps.Count > 0)
+		{
+			Save();
+		}
+
+		return newlyViewedMaps;
+	}
+
 	private void AssureCampaignMapsInfoIsLoaded()
 	{
 		if(!m_isCampaignMapInfoLoaded)
@@ -63,6 +107,7 @@
 		
 		m_isCampaignMapInfoLoaded = true;
 		// Saving right after loading makes sure an entry exists on disk even on the first run.
+		// It also writes back the list without any repeated names that older data held.
 		Save();
 	}
 
@@ -81,11 +126,13 @@
 }
 
 /// <summary>
-/// Keeps track of viewed campaign maps
+/// Keeps track of viewed campaign maps. Each map is recorded once, however often it is viewed.
 /// </summary>
 [Serializable]
 public class ViewedCampaignMapInfo : ISerializable
 {
+	// Display names in the order they were first viewed, without repeats. Add to it only through
+	// AddNewlyViewedMap.
 	List<string> m_viewedCampaignMaps;
 
 	/// <summary>
@@ -110,7 +157,8 @@
 		int length = (int)info.GetValue("NumEntries", typeof(int));
 		for (int i=0; i < length; ++i)
 		{
-			m_viewedCampaignMaps.Add((string)info.GetValue(""+i, typeof(string)));
+			// Older data can hold the same name more than once. Only the first one is kept.
+			AddNewlyViewedMap((string)info.GetValue(""+i, typeof(string)));
 		}
 
 	}
@@ -136,11 +184,19 @@
 	/// <summary>
 	/// Marks the map as viewed
 	/// </summary>
+	/// <returns><c>true</c>, if the map was added, <c>false</c> if it was recorded already.</returns>
 	/// <param name="avatarDisplayName">the map's display name</param>
-	public void AddNewlyViewedMap(string avatarDisplayName)
-	{
-		// Duplicates are not checked, so viewing a map twice adds it twice.
+	public bool AddNewlyViewedMap(string avatarDisplayName)
+	{
+		// Viewing a map again leaves the list as it is.
+		if (m_viewedCampaignMaps.Contains(avatarDisplayName))
+		{
+			return false;
+		}
+
+		// This changes the list in memory only. Saving is up to the manager or the caller.
 		m_viewedCampaignMaps.Add(avatarDisplayName);
+		return true;
 	}
 
 	/// <summary>
